When a work item deadlocks on its individual retry, the id is dropped without a trace. It has already left the retry queue, so this class never tries it again and the work item can stay open in a case that should be fully closed. Deadlocks are usually short-lived, so one retry is too few. An id that deadlocks again should get further tries on later passes, five individual tries in all, without holding up other waiting ids. If the last one also deadlocks, the event log should name the work item. Other failures should behave as they do today.

The retry queue exists because a batch update can lose a deadlock, and the header says that a second thread then closes those ids one at a time. What happens after a second loss is the weak point. The loop in `ProcessWorkitemsRetry` calls `CloseWorkItem(idWorkitem)` inside a try whose `catch (Exception ex)` body is empty, and the comment there says outright that a second deadlock is swallowed and the id is not enqueued again.

By the time that catch runs, the id has already been dequeued, because `chunkToProcess` is filled with `Dequeue()` and `ToList()` before the loop starts. So the swallowed exception takes the only remaining record of the pending work with it. Whoever asked for the case to be closed has probably long since moved on, as the closing happens in the background, and nothing in this catch says that one item was missed.

Take id 42, which arrives in the retry queue after its batch deadlocks, and suppose its first individual update deadlocks and the second would succeed. Under the present lines the first update throws, the empty catch absorbs it, and 42 is in neither queue, only in a local list that is gone once the pass ends. Under the new lines its entry goes to `Attempts` 1, which is below 5, so it returns to the queue. A later pass raises it to 2, the update goes through, and the entry is simply not enqueued again.

The other example is an id that never gets through. Id 77 deadlocks on every individual update. Today it disappears after one. With the change it is put back after attempts 1, 2, 3 and 4, and on the fifth the test `entry.Attempts < MaxRetryAttempts` is false, so it leaves the queue and one event log entry names it with the count 5 and the exception. The batch update that first failed is not part of that count, and I say so on the constant, since it would otherwise be easy to read the number either way.

The count has to travel with the id, and a bare `long` has no room for it. I considered a dictionary of attempts beside the existing queue, but then two structures have to be kept in step, and the same id queued twice would share one counter. A small private `RetryEntry` holding the id and its attempts keeps each queued request independent. The retry queue becomes a queue of those entries, while the main queue stays a queue of `long`, as nothing needs counting there.

Looping on the spot until the update succeeds would be shorter, but it suits deadlocks badly. Trying again immediately runs into the same competing transaction, and the other ids of the pass would wait behind it. Putting the entry at the end of the queue uses the two-second rhythm that the header describes as the delay between tries. Because the pass works on a list taken beforehand, an entry put back during the pass cannot be picked up again until the next one.

That also settles fairness. Suppose twelve ids, 1 to 12, are waiting and the first ten all deadlock. The pass takes 1 to 10, leaves 11 and 12 in place, and the ten go in behind them. The next pass therefore begins with 11 and 12 and then takes 1 to 8. A stubborn id costs one update per turn and never blocks those that arrived before its return. The ceiling of five keeps a permanently contested row from circulating forever.

Only `DeadLockException` earns another try. Any other exception that leaves `CloseWorkItem` still reaches the outer empty catch and is dropped as it is now, because repeating an update that fails for a different reason is unlikely to help. I rely on `CloseWorkItem` raising `DeadLockException` for a deadlock. The present comment implies it by listing a second deadlock among the failures that arrive in the catch, but it still has to be checked against that method's body.

The shape of the loop matters for the thread's survival. Writing to the event log can itself fail, and an exception thrown inside a catch handler is not seen by its sibling catches. If I put the deadlock handler next to the general one, a logging failure would escape `ProcessWorkitemsRetry` and could probably end the retry thread. Moving the single attempt into `RetryCloseWorkItem` and leaving the general catch around the call means that such a failure is absorbed in the same way as before.

Locking follows the rule already in place: each queue is guarded by a lock on itself. The put-back takes `_workItemsForCloseRetry` only for the enqueue, not for the duration of the update, so the main thread can still hand over a deadlocked chunk meanwhile. The attempt counter needs no lock of its own. The main thread creates an entry with zero attempts and passes it over under the lock, and from then on only the retry thread changes the counter, while the entry is out of the queue.

I keep the limit as a constant instead of a new setting. The existing setting decides whether the background threads run at all, and a second knob would be one more thing to configure with no evident need for a different value. The header comment does need attention, since it describes the retry queue as drained every two seconds and says nothing of ids returning to it. The one visible addition for operators is the event log entry after the fifth deadlock. No public member changes, so callers are unaffected. Entries still waiting when `Stop` ends the loops are not finished, and that limit remains.

A test should pin down the bounds, with a provider that deadlocks on demand. An id that deadlocks four times and then succeeds should be updated five times and leave no give-up message. One that always deadlocks should be updated exactly five times and produce one message naming it. An exception that is not a deadlock should lead to a single update and no return to the queue. Finally, a logger that throws on the give-up message should not prevent the next id in the same pass from being tried.

@@ -2,9 +2,10 @@
  * Closes all open work items of a case in the background. Callers enqueue the ids of a case's open
  * work items, and a thread wakes every second to close up to 50 of them in batches of ten with one
  * UPDATE per batch. A batch that hits a database deadlock goes to a second queue. Another thread
- * drains that queue every two seconds, closing up to ten ids one at a time. Both queues are
- * guarded by locking on the queue object itself. Both threads exist only when the retry setting is
- * on, and Stop ends their loops.
+ * drains that queue every two seconds, closing up to ten ids one at a time. An id that deadlocks
+ * there goes back to the end of the same queue until its attempts run out, and is then written to
+ * the event log. Both queues are guarded by locking on the queue object itself. Both threads exist
+ * only when the retry setting is on, and Stop ends their loops.
  */
 using System;
 using System.Threading;
@@ -44,7 +45,31 @@
         /// These queues are used by the caller and both threads, each under a lock on itself.
         /// </summary>
         private Queue<long> _workItemsForClose;
-        private Queue<long> _workItemsForCloseRetry;
+        private Queue<RetryEntry> _workItemsForCloseRetry;
+        /// <summary>
+        /// How many times the retry thread tries to close one id before it gives up on it. The
+        /// batch update that first met the deadlock is not counted.
+        /// </summary>
+        private const int MaxRetryAttempts = 5;
+
+        /// <summary>
+        /// An id for the retry queue, with the number of single updates already tried for it.
+        /// </summary>
+        private class RetryEntry
+        {
+            public RetryEntry(long idWorkitem)
+            {
+                IdWorkitem = idWorkitem;
+            }
+
+            public long IdWorkitem { get; private set; }
+
+            /// <summary>
+            /// Changed by the retry thread only, and never while the entry is in the queue.
+            /// </summary>
+            public int Attempts { get; set; }
+        }
+
         /// <summary>
         /// Checked at the top of each loop, so a thread exits only after finishing its current
         /// sleep and pass.
@@ -61,7 +86,7 @@
         public CloseWorkItemManagerAsync()
         {
             _workItemsForClose = new Queue<long>();
-            _workItemsForCloseRetry = new Queue<long>();
+            _workItemsForCloseRetry = new Queue<RetryEntry>();
             // The setting defaults to true, and the worker threads are started only when it is
             // true.
             _isEnabledRetry = CSettingsFactory.GetBoolean("CloseWorkItemsAsyncIfDeadlockAppears", true);
@@ -204,7 +229,7 @@
                         // errors are logged inside CloseWorkItems, and the chunk is not retried.
                         lock (_workItemsForCloseRetry)
                         {
-                            chunk.ForEach(b => _workItemsForCloseRetry.Enqueue(b));
+                            chunk.ForEach(b => _workItemsForCloseRetry.Enqueue(new RetryEntry(b)));
                         }
                     }
                     
@@ -216,7 +241,7 @@
         {
             if (_workItemsForCloseRetry.Count > 0)
             {
-                List<long> chunkToProcess;
+                List<RetryEntry> chunkToProcess;
                 lock (_workItemsForCloseRetry)
                 {
                     var chunkCount = _workItemsForCloseRetry.Count > 10 ? 10 : _workItemsForCloseRetry.Count;
@@ -224,18 +249,45 @@
                     // pass.
                     chunkToProcess = Enumerable.Range(0, chunkCount).Select(i => _workItemsForCloseRetry.Dequeue()).ToList(); 
                 }
-                foreach (var idWorkitem in chunkToProcess)
+                foreach (var entry in chunkToProcess)
                 {
                     try
                     {
-                        // Any failure is swallowed, including a second deadlock, so the id is not
-                        // enqueued again.
-                        CloseWorkItem(idWorkitem);
+                        // Deadlocks are handled inside. Any other failure is swallowed here, and
+                        // that id is not enqueued again.
+                        RetryCloseWorkItem(entry);
                     }
                     catch (Exception ex)
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tries once to close the work item of the entry. After a deadlock the entry goes back to
+        /// the end of the retry queue for a later pass, or is logged when its attempts are used up.
+        /// </summary>
+        private void RetryCloseWorkItem(RetryEntry entry)
+        {
+            entry.Attempts++;
+            try
+            {
+                CloseWorkItem(entry.IdWorkitem);
+            }
+            catch (DeadLockException ex)
+            {
+                if (entry.Attempts < MaxRetryAttempts)
+                {
+                    lock (_workItemsForCloseRetry)
+                    {
+                        _workItemsForCloseRetry.Enqueue(entry);
+                    }
+                    return;
+                }
+                ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(
+                    String.Format("Workitem {0} could not be closed after {1} attempts because of deadlocks.\n Exception: {2}.",
+                        entry.IdWorkitem, entry.Attempts, Defs.UtilServer.ExtractException(ex)));
             }
         }
 
